The rewarded boost ad controller says the same thing in several places. The focus and pause callbacks each carry their own mirrored copy of the pause bookkeeping. The watch flags are cleared by two separate lists that have to be kept in step. The default ad unit id is written three times under platform conditions that all give the same value, and the check for a loaded video is spelled out twice. Please simplify this so that each rule is stated once and a later fix cannot miss a copy. Ad behaviour, timings and everything callers use must stay exactly as they are.

The largest piece of repetition is the pair OnApplicationFocus and OnApplicationPause. Each has an outer branch on its argument, an inner test of PauseCalled, an assignment to PauseCalled and a call to CallFromPause. They differ only in polarity: focus true means not paused, so the focus version passes !focus, while the pause version passes ispaused straight through. That is one small state machine written out twice, with four branches in each copy if I count the ones that do nothing.

Stripped down, the rule is short. If the incoming paused value equals PauseCalled, nothing happens. Otherwise PauseCalled takes the new value, and if the app has just resumed while isAdClicked is set, SuccessfullyAdDisplay is invoked with a delay of 0f. I want that rule to live in one method taking the paused value, with both Unity callbacks reduced to one line that translates their argument.

To check the equivalence, take PauseCalled false and isAdClicked true, and let focus go to false. Today the else branch runs, sees !PauseCalled, sets it to true and calls CallFromPause(true), which does nothing because it only acts when not paused. In the new form UpdatePauseState(true) finds false different from true, stores true, and skips the invoke because isPaused is true. The outcome is the same.

Now suppose OnApplicationPause(true) follows. Today the inner test fails because PauseCalled is already true, so nothing happens. In the new form the two values are equal and the method returns early. When OnApplicationPause(false) then arrives, both forms set PauseCalled to false and schedule SuccessfullyAdDisplay once. A later OnApplicationFocus(true) finds PauseCalled false and is ignored in both. So the guarantee that one return to the app yields one callback survives, and that is the property that matters most here.

CallFromPause has no purpose beyond serving those two callbacks, and half of its calls are made with true, where it does nothing. I fold its condition into the shared method instead of keeping a chain of two helpers. I keep the Invoke with 0f rather than calling SuccessfullyAdDisplay directly. The deferral probably gives the ad callbacks a chance to set their flags before the result is read, and a direct call would change that timing.

The second duplication is the reset of the watch state. RequestVideo clears isVideoDownload, isWatchfailed and isWatchSuccessfully and cancels a pending CheckVideoFailed. SuccessfullyAdDisplay does the same four things in a slightly different order, with the cancel sitting between two of the flags. Anyone adding another flag to this cycle has to find both lists, and the odd order makes it harder to see that they are the same list.

A single ResetWatchState covers both. I deliberately leave isAdClicked out of it. SuccessfullyAdDisplay clears that flag, but RequestVideo does not, and pulling it into the shared reset would make a new request forget that the user has started an ad. That would be a behaviour change, so the line stays where it is, just before the shared call.

RequestVideo also wraps its cancel in an IsInvoking test, while SuccessfullyAdDisplay cancels without asking. CancelInvoke on a method with nothing pending does nothing, so the test adds no protection and the unconditional form suits both callers. The order between the flag writes and the cancel is not something other code can observe, since they all run in one uninterrupted sequence on the Unity side. What has to hold is that the reset comes before Invoke("CheckVideoFailed", 60), because otherwise the fresh timer would be cancelled at once. In RequestVideo the shared call stands directly above that line.

As an example, take isWatchSuccessfully true and isWatchfailed true when SuccessfullyAdDisplay reaches its reset. Today all the flags end up false, the check is cancelled and RequestVideo is scheduled with a delay of 10. With the shared method the flags end up false, the check is cancelled, and the same Invoke("RequestVideo", 10) follows. Nothing about the retry rhythm moves.

The adUnitId field is simpler still. The Android branch, the iPhone branch and the fallback all assign "unexpected_platform", so the conditional block chooses between identical results. One plain declaration gives the same initial value on every platform. I keep the literal itself and do not swap it for an empty string, because it is the value the field holds until something else is assigned to it.

ShowRewardedVideo repeats the expression that IsAdAvailable already returns: rewardBasedVideo is not null and IsLoaded() is true. Having the show path ask IsAdAvailable means that the answer a button gets and the decision to show the ad cannot drift apart. With rewardBasedVideo null, both forms short-circuit to false and skip the body. With a loaded video, both set isAdClicked and call Show().

In CreateAdRequest the gender starts as Male and is then overwritten after two lookups of Singleton<FacebookManager>.Instance. I read the instance once into a local and pick the value in one expression. With MeGender equal to "female" the result is Gender.Female in both forms; with "male", or with no manager instance, it is Gender.Male. The null test still comes before MeGender is read, and the child-directed flag keeps its false default and its comment.

I considered going further, for instance replacing the separate booleans with an enum of ad states. The flags are not mutually exclusive, though: a rewarded video that is then closed can plausibly have both isWatchSuccessfully and isWatchfailed set. An enum would need a decision on precedence that is more than a tidy-up. I also leave the strings passed to Invoke alone, since Unity resolves them by name and the methods they refer to keep their names. AdMobController calls Init on this singleton, and that entry point is untouched, as are the signatures of IsAdAvailable and ShowRewardedVideo.

A test should pin the pause sequence first: with an ad clicked, focus lost, pause, resume and focus regained must schedule SuccessfullyAdDisplay exactly once, and the same sequence with no ad clicked must schedule nothing. A repeated OnApplicationPause(true) must leave the state unchanged. A second check should confirm that after RequestVideo the three watch flags are false, isAdClicked keeps whatever value it had, and exactly one CheckVideoFailed is pending. Those cases cover the places where a careless merge would go wrong.

@@ -9,13 +9,7 @@
     private bool PauseCalled;
     private bool isAdClicked, isWatchSuccessfully, isWatchfailed,isVideoDownload;
 
-#if UNITY_ANDROID
     private string adUnitId = "unexpected_platform";
-#elif UNITY_IPHONE
-      private string adUnitId = "unexpected_platform";
-#else
-      private string adUnitId = "unexpected_platform";
-#endif
 
     public void Init()
     {
@@ -81,17 +75,21 @@
         isWatchfailed = true;
     }
 
+    //Clears the result of the last video and stops its pending check.
+    //isAdClicked is not touched here, it belongs to the ad being shown.
+    void ResetWatchState()
+    {
+        isVideoDownload = false;
+        isWatchfailed = false;
+        isWatchSuccessfully = false;
+        CancelInvoke("CheckVideoFailed");
+    }
+
     void RequestVideo()
     {
         if (Constants.isAdMobAdsEnable == true)
         {
-            isVideoDownload = false;
-            isWatchfailed = false;
-            isWatchSuccessfully = false;
-            if (IsInvoking("CheckVideoFailed"))
-            {
-                CancelInvoke("CheckVideoFailed");
-            }
+            ResetWatchState();
             Invoke("CheckVideoFailed", 60);
 
             rewardBasedVideo.LoadAd(CreateAdRequest(), adUnitId);
@@ -101,10 +99,10 @@
 
     private AdRequest CreateAdRequest()
     {
-        Gender selectedGender = Gender.Male;
         bool isChildDirected = false;// default is false
-        if (Singleton<FacebookManager>.Instance != null && Singleton<FacebookManager>.Instance.MeGender.Contains("female"))
-            selectedGender = Gender.Female;
+        FacebookManager facebook = Singleton<FacebookManager>.Instance;
+        bool isFemale = facebook != null && facebook.MeGender.Contains("female");
+        Gender selectedGender = isFemale ? Gender.Female : Gender.Male;
 
         return new AdRequest.Builder().SetGender(selectedGender).TagForChildDirectedTreatment(isChildDirected).Build();
     }
@@ -116,7 +114,7 @@
 
     public bool ShowRewardedVideo()
     {
-        if (rewardBasedVideo != null && rewardBasedVideo.IsLoaded())
+        if (IsAdAvailable())
         {
             isAdClicked = true;
             rewardBasedVideo.Show();
@@ -151,59 +149,33 @@
         }
 
         isAdClicked = false;
-        isVideoDownload = false;
-        isWatchfailed = false;
-        CancelInvoke("CheckVideoFailed");
-        isWatchSuccessfully = false;
+        ResetWatchState();
         Invoke("RequestVideo", 10);
     }
 
-    void CallFromPause(bool IsPaused)
+    //Focus and pause events can both arrive for one interruption,
+    //so only a real change of state is handled.
+    void UpdatePauseState(bool isPaused)
     {
-        if (!IsPaused && isAdClicked)
+        if (PauseCalled == isPaused)
+        {
+            return;
+        }
+
+        PauseCalled = isPaused;
+        if (!isPaused && isAdClicked)
         {
             Invoke("SuccessfullyAdDisplay", 0f);
-
         }
     }
 
     void OnApplicationFocus(bool focus)
     {
-        if (focus)
-        {
-            if (PauseCalled)
-            {
-                PauseCalled = false;
-                CallFromPause(!focus);
-            }
-        }
-        else
-        {
-            if (!PauseCalled)
-            {
-                PauseCalled = true;
-                CallFromPause(!focus);
-            }
-        }
+        UpdatePauseState(!focus);
     }
 
     void OnApplicationPause(bool ispaused)
     {
-        if (ispaused)
-        {
-            if (!PauseCalled)
-            {
-                PauseCalled = true;
-                CallFromPause(ispaused);
-            }
-        }
-        else
-        {
-            if (PauseCalled)
-            {
-                PauseCalled = false;
-                CallFromPause(ispaused);
-            }
-        }
+        UpdatePauseState(ispaused);
     }
 }
